When a BGM pattern refuses a write, because the AO or zone index is out of range or because the AI/channel pair is over its limit, all that remains is a yes/no invalid flag. A bad pair is even replaced by (0,0), so the refused values are lost. Code that fills a pattern therefore cannot tell the user which cell was bad or how many were.

Let callers find out how many writes were refused, and the position and original pair of the first one. Resetting the invalid flag should forget these details, and a clone should carry them along with the flags. What gets stored and flagged today must stay the same.

The indexer setter refuses a write in two situations. If ao or zone is outside the grid, it raises m_bInvalidValue and returns without storing anything. If the pair has an AI above AI_MAX or a CH above CHANNEL_MAX, it raises the same flag, replaces the incoming value with the default pair and stores that. Both routes end in one boolean, which is all a caller can read afterwards.

That boolean loses everything useful for a message. In the first situation the index is dropped at the return. In the second the raw pair is overwritten before it reaches the grid, and the cell then holds (0,0), which looks just like a cell that was never set. So a caller cannot find the bad cell by scanning the grid after the fact. The setter is the only place that knows the position and the raw pair together, which is why the details have to be captured there.

I want to keep a count of refused writes plus the ao, zone and pair of the first one. The first is the natural one to keep: someone correcting data starts at the earliest fault, and later ones may follow from it. Keeping every refused write in a list would tell more, but it would grow with repeated writes to one bad cell, and the clone would then need its own copy of that list. Three plain values and a counter say enough for a message such as "first bad cell here, this many in all", and they cost nothing when a pattern is clean.

Throwing an exception from the setter is the other obvious route, but it would break the present contract. The setter deliberately carries on after a bad pair and leaves the caller to check the flag later, so a load that meets one bad cell still fills the rest. I keep that contract and only add information beside it. Both refusal branches call one small private helper, Reject, which raises the flag, fills in the details if the count is still zero, and then increments the count. One helper also keeps the flag and the details from drifting apart.

Take a write at ao 32, zone 2 with a perfectly good pair. Under the present lines InvalidValue becomes true, nothing is stored, and the 32 and the 2 are gone. Under the new lines InvalidValue still becomes true and still nothing is stored, but InvalidCount is 1, InvalidAO is 32, InvalidZone is 2 and InvalidPair holds the pair that was passed in.

Now take a write at ao 4, zone 3 with an AI of 1 (assuming that is within AI_MAX) and a CH one above CHANNEL_MAX. Today the cell ends up as (0,0), the flag is true, and the valid AI of 1 is lost along with the bad channel. With the change the cell still ends up as (0,0), but InvalidPair keeps the AI of 1 and the excessive CH. The order matters here: Reject has to run before value is replaced by the default pair, otherwise the record would always read (0,0). If this write follows the ao 32 one without a reset, the count goes to 2 and the position stays at 32 and 2.

The details need a lifetime, and the flag already has one: callers reset it through its setter. Setting InvalidValue to false therefore clears the count, puts both indices back to -1 and empties the pair. Setting it to true by hand only raises the flag and leaves the details alone, because no write was refused and there is no position to report. A caller may then see the flag true with a count of zero, and the comment on InvalidCount should say so.

One corner deserves care. A write at ao -1 is refused and recorded as -1, which is the same number I use for "nothing recorded". The helper therefore decides whether a write is the first by the count and never by the index, and callers should likewise look at InvalidCount before trusting the position. The count is of refused writes, so two bad writes to one cell count twice.

Clone starts from MemberwiseClone, so the new fields travel to the clone without extra code; the pair is a value type, so nothing ends up shared. The comment there speaks of No and both flags only, and I extend it to cover the new details. The pattern editing form clones patterns and never needs the new members, so it goes on working as it does. The summary at the top of the class also has to mention the details and how they are reset.

A test should pin down a refused index, a refused pair with its raw values kept and (0,0) stored, a second refusal that raises the count without moving the position, a refusal at ao -1 followed by another one, the reset through InvalidValue, and a clone that keeps its details after the source is reset. It should also check that a valid write leaves the count at zero.

@@ -2,8 +2,10 @@
  * Holds one numbered BGM pattern: an optional name and a grid of AI/channel pairs indexed by AO
  * and zone. The indexer setter raises Editing when a cell changes and InvalidValue when the index
  * or pair is out of range, storing (0,0) for a bad pair. Callers read these flags and reset them
- * through their setters. Copy overwrites this grid and name in place, Clone returns an independent
- * instance, and GetName encodes the name into a fixed-size byte buffer.
+ * through their setters. Rejected writes are also counted, and the position and raw pair of the
+ * first one are kept until InvalidValue is set to false. Copy overwrites this grid and name in
+ * place, Clone returns an independent instance, and GetName encodes the name into a fixed-size
+ * byte buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,16 @@
 
 		private bool m_bInvalidValue;
 
+		// Rejected writes since InvalidValue was last set to false. The position and pair belong
+		// to the first of them.
+		private int m_InvalidCount;
+
+		private int m_InvalidAO = -1;
+
+		private int m_InvalidZone = -1;
+
+		private PtnAICHZone m_InvalidPair;
+
 		public int No => m_No;
 
 		public string Name
@@ -61,7 +73,7 @@
 			{
 				if (ao < 0 || ao > 31 || zone < 0 || zone > 7)
 				{
-					m_bInvalidValue = true;
+					Reject(ao, zone, value);
 					return;
 				}
 				// Editing is decided from the raw input before the range check, so a rejected pair
@@ -74,7 +86,7 @@
 				// example, a valid AI with a CH above CHANNEL_MAX still clears the AI.
 				if (value.AI > SX2000DEF.AI_MAX || value.CH > SX2000DEF.CHANNEL_MAX)
 				{
-					m_bInvalidValue = true;
+					Reject(ao, zone, value);
 					value = default(PtnAICHZone);
 				}
 				m_Pattern[ao, zone] = value;
@@ -106,8 +118,38 @@
 			set
 			{
 				m_bInvalidValue = value;
-			}
-		}
+				if (!value)
+				{
+					m_InvalidCount = 0;
+					m_InvalidAO = -1;
+					m_InvalidZone = -1;
+					m_InvalidPair = default(PtnAICHZone);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of writes rejected since InvalidValue was last set to false. It stays 0 when a
+		/// caller raises InvalidValue by hand.
+		/// </summary>
+		public int InvalidCount => m_InvalidCount;
+
+		/// <summary>
+		/// AO index of the first rejected write, as passed in. Only meaningful while InvalidCount
+		/// is above 0.
+		/// </summary>
+		public int InvalidAO => m_InvalidAO;
+
+		/// <summary>
+		/// Zone index of the first rejected write, as passed in. Only meaningful while
+		/// InvalidCount is above 0.
+		/// </summary>
+		public int InvalidZone => m_InvalidZone;
+
+		/// <summary>
+		/// Pair of the first rejected write, as passed in and not as stored.
+		/// </summary>
+		public PtnAICHZone InvalidPair => m_InvalidPair;
 
 		public PtnBGM(int no)
 		{
@@ -139,10 +181,23 @@
 			while (ao < SX2000DEF.AO_MAX);
 		}
 
+		private void Reject(int ao, int zone, PtnAICHZone pair)
+		{
+			m_bInvalidValue = true;
+			// The count decides which write is the first, because -1 can also be a rejected index.
+			if (m_InvalidCount == 0)
+			{
+				m_InvalidAO = ao;
+				m_InvalidZone = zone;
+				m_InvalidPair = pair;
+			}
+			m_InvalidCount++;
+		}
+
 		public PtnBGM Clone()
 		{
-			// MemberwiseClone carries over No and both flags. The name and grid are then replaced,
-			// so the clone shares no array with this instance.
+			// MemberwiseClone carries over No, both flags and the details of rejected writes. The
+			// name and grid are then replaced, so the clone shares no array with this instance.
 			PtnBGM clone = (PtnBGM)MemberwiseClone();
 			clone.m_Name = ((m_Name == null) ? null : string.Copy(m_Name));
 			clone.m_Pattern = (PtnAICHZone[,])m_Pattern.Clone();
